The setup that turns an enemy's spawn variant into its starting state is hard to read and risky to extend. Variants are chosen by bare numbers, starting object modes are more bare numbers, and a 1 in `enemy.mode` means one thing at spawn and another once the enemy is set up. The two falls from above also each spell out the same raw starting height and hiding steps, so they can drift apart. Make the variants, object modes and starting height readable in one place, with the shared fall setup stated once. Every spawn variant, including unknown values, must start exactly as it does today.

`UpdateMove` copies `enemy.mode` into a local, resets the field to 0 and switches on the copy. The cases are the literals 0 to 8 plus a default, and nothing at the switch says what a number stands for except the name of the method it calls. Each method except `SetPipeDonovan`, which calls `SetNormal` for this, then writes another literal into `objectMode`: 2, 22, 28, 34, 36, 40, 42 or 44. To find out which object modes this controller can start an enemy in, I have to read every setup.

The part most likely to mislead somebody is that `enemy.mode` carries two meanings within one call. On entry, 1 selects the sitting setup. A few lines later the lying-down setup writes 1 into the same field, and there it is a step for `StandLyingDownController.CallMove`, which has nothing to do with sitting. The existing comment about the reset order exists because of this overlap, but the bare numbers do not help a reader tell the two apart.

The falls have a different problem. Both setups store -16777216 in `velocity3.y`, subtract 16777216 from `screenPosition.y` and set `ignoreRendering`. Only the distance-activated one explains that this is 256 pixels in 16.16 fixed point. The raw amount therefore stands four times across two methods, and the values have to agree. If someone changes the height in one method, or in only one of its two assignments, the code still compiles, and that enemy starts at a different height from the other, or with its screen position out of step with its height.

I want to deal with this as one rewrite of how the file states its starting states. The variants become a private enum with explicit values, and `UpdateMove` casts the incoming field to it before the reset. The object modes go into a small private holder of constants next to it. Keeping them as two separate groups matters, because a spawn variant and an object mode are different kinds of number, and a single pool of constants would invite the same confusion again.

The enum values have to stay as they are. Whatever spawns an enemy probably writes these numbers directly into the field, so reordering the members would silently change which setup runs. I write every value out instead of relying on implicit numbering, and I add a comment saying they must not be renumbered. The enum can be private because only this class needs the names. `EnemiesMoves` only constructs the controller without arguments, and that continues to work.

For the object modes I prefer integer constants to another enum. Today the code assigns integer literals to `objectMode`, and a constant `int` in range converts implicitly wherever a literal does. An enum would need a cast at each of the eight assignments and would gain little, since nothing here switches on the object mode.

The same consideration rules out a tempting shortcut, one helper that takes an object mode and an animation and applies both. Its parameter types would have to match declarations that live elsewhere, and if `objectMode` is narrower than `int`, passing the number through a parameter would no longer convert by itself. Such a helper would also hide the differences between the setups, which are what a reader comes here to see. So each setup that assigns an object mode itself keeps its own visible assignment and only the literal gets a name.

I also considered replacing the switch with a lookup table of setups. The methods take the enemy by reference, so that would need a custom delegate type and a bounds check for unknown values, all to save a few `break` statements. With named cases the switch already reads like a table. Stacking `default` onto the normal case also removes the second identical call to `SetNormal` and makes it plain that an unknown variant is treated as a normal one.

The falls do deserve a shared helper, because there the duplication is of behaviour and not just of numbers. `PlaceInSky` takes only the enemy by reference, sets the height, moves the screen position and hides the enemy. The height is a constant written as `256 << 16`, which evaluates to 16777216 and shows where the figure comes from. The object mode stays with each caller, since 40 and 42 are what separates the two setups. The helper runs before that assignment, so the order of the writes is the same as now.

Take a spawn with variant 7 and a `screenPosition.y` of 10485760, which is 160 pixels. Under the present lines `enemy.mode` becomes 0, `velocity3.y` becomes -16777216, `screenPosition.y` becomes -6291456, rendering is turned off and the object mode is 42 when `GalsiaController_143B4.Update` is called. Under the new lines the value casts to `SpawnVariant.FallFromSky`, the helper stores -16777216 and subtracts 16777216, which again gives -6291456, and `StartObjectMode.FallingFromSky` is 42. The controller receives the same state.

Variant 5 exercises the double meaning. At present the field is reset to 0, then the setup writes mode 1, timer 60 and object mode 36 before calling `CallMove`. With names in place, `StandUpMode` is still 1, `StandUpTimer` is still 60 and `StartObjectMode.LyingDown` is still 36. They are still written after the reset and before the call, so the first run of the move sees them as it does now. I keep the comment on the ordering, reworded so that it no longer leans on a bare 1.

Values outside the named range need a thought, because casting a number to an enum sometimes raises the worry of an exception. In C# the cast does not check that a member exists. A value of 12 or -1 simply matches no named case and lands on `default`, which calls `SetNormal` and sets object mode 2, exactly as the present default does.

The knife setup has a caller outside this class: `GalsiaPickUpWeaponController` invokes `SetKnifeGalsia` directly when it handles a weapon. Its signature and its zeroing of `enemy.distance` stay untouched, and only the literal 34 gets a name. The constants are reachable from that static method because constants are static by nature, and the sky helper can be static as well since it uses no instance state.

A test should pin the mapping and not the names. For each variant from 0 to 8, and for one value above and one below the range, it should run `UpdateMove` on a prepared enemy and compare the resulting mode, timer, object mode, height, screen position and visibility with what the present code produces. Since several setups run a controller's first update at once, the comparison has to be made on the state after that update, where object modes such as 42 have probably already been replaced. The two falls deserve a starting screen position other than zero, so that a missing or doubled subtraction shows up.

@@ -12,44 +12,79 @@
 {
     public class GalsiaInitializationController : IEnemyMoveController
     {
+        // What enemy.mode holds when the enemy spawns. The numbers are chosen by whatever spawns
+        // the enemy, so they must not be renumbered.
+        private enum SpawnVariant
+        {
+            Normal = 0,
+            Sitting = 1,
+            ManholeJump = 2,
+            KnifeGalsia = 3,
+            PipeDonovan = 4,
+            LyingDown = 5,
+            FallFromSkyByDistance = 6,
+            FallFromSky = 7,
+            DistanceLookingRight = 8
+        }
+
+        // The objectMode each setup starts in. These are unrelated to the SpawnVariant numbers;
+        // the pipe setup has none of its own and starts in Standing.
+        private static class StartObjectMode
+        {
+            public const int Standing = 2;
+            public const int Sitting = 22;
+            public const int OnManhole = 28;
+            public const int KnifeGalsia = 34;
+            public const int LyingDown = 36;
+            public const int WaitingInSky = 40;
+            public const int FallingFromSky = 42;
+            public const int LookingRight = 44;
+        }
+
+        // The enemy.mode and enemy.modeTimer that StandLyingDownController starts from. This mode
+        // is a step of that move, not a SpawnVariant.
+        private const int StandUpMode = 1;
+        private const int StandUpTimer = 60;
+
+        // 256 pixels in 16.16 fixed point. Up is negative.
+        private const int SkyStartHeight = 256 << 16;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
-            int mode = enemy.mode;
-            // The reset must come before the switch: SetLyingDown writes mode 1 inside it, and a
-            // later reset would wipe that out.
+            SpawnVariant variant = (SpawnVariant)enemy.mode;
+            // The reset must come before the switch: SetLyingDown writes StandUpMode inside it, and
+            // a later reset would wipe that out.
             enemy.mode = 0;
-            switch (mode)
+            switch (variant)
             {
-                case 0:
-                    SetNormal(frameInfo, ref enemy, controller);
-                    break;
-                case 1:
-                    SetSitting(frameInfo, ref enemy, controller);
-                    break;
-                case 2:
-                    SetManholeJump(frameInfo, ref enemy, controller);
-                    break;
-                case 3:
-                    SetKnifeGalsia(frameInfo, ref enemy, controller);
-                    break;
-                case 4:
-                    SetPipeDonovan(frameInfo, ref enemy, controller);
-                    break;
-                case 5:
-                    SetLyingDown(frameInfo, ref enemy, controller);
-                    break;
-                case 6:
-                    SetFallFromSkyByDistanceActivation(frameInfo, ref enemy, controller);
-                    break;
-                case 7:
-                    SetFallFromSky(frameInfo, ref enemy, controller);
-                    break;
-                case 8:
-                    SetDistanceLookingRightActivation(frameInfo, ref enemy, controller);
-                    break;
+                case SpawnVariant.Normal:
                 default:
                     SetNormal(frameInfo, ref enemy, controller);
                     break;
+                case SpawnVariant.Sitting:
+                    SetSitting(frameInfo, ref enemy, controller);
+                    break;
+                case SpawnVariant.ManholeJump:
+                    SetManholeJump(frameInfo, ref enemy, controller);
+                    break;
+                case SpawnVariant.KnifeGalsia:
+                    SetKnifeGalsia(frameInfo, ref enemy, controller);
+                    break;
+                case SpawnVariant.PipeDonovan:
+                    SetPipeDonovan(frameInfo, ref enemy, controller);
+                    break;
+                case SpawnVariant.LyingDown:
+                    SetLyingDown(frameInfo, ref enemy, controller);
+                    break;
+                case SpawnVariant.FallFromSkyByDistance:
+                    SetFallFromSkyByDistanceActivation(frameInfo, ref enemy, controller);
+                    break;
+                case SpawnVariant.FallFromSky:
+                    SetFallFromSky(frameInfo, ref enemy, controller);
+                    break;
+                case SpawnVariant.DistanceLookingRight:
+                    SetDistanceLookingRightActivation(frameInfo, ref enemy, controller);
+                    break;
             }
         }
 
@@ -62,7 +97,7 @@
             FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
             // Object mode 2 with the standing animation is the plain state that
             // GalsiaPickUpWeaponController also returns an enemy to.
-            subItemModel.objectMode = 2;
+            subItemModel.objectMode = StartObjectMode.Standing;
             subItemModel.SetAnimation(AnimationId.i0_Standing);
         }
 
@@ -73,7 +108,7 @@
         {
             ref SubItemModel subItemModel = ref enemy.characterModel.itemModel.subItemModel;
             FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
-            subItemModel.objectMode = 22;
+            subItemModel.objectMode = StartObjectMode.Sitting;
             subItemModel.SetAnimation(AnimationId.i44_GalsiaSitting);
             controller.InitEnemyByPlayerDistance(frameInfo, ref enemy);
         }
@@ -86,7 +121,7 @@
             ref SubItemModel subItemModel = ref enemy.characterModel.itemModel.subItemModel;
             // Mode 28 and the manhole animation last only while JumpFromManhole waits; on its jump
             // update it replaces them with mode 32 and the jump animation.
-            subItemModel.objectMode = 28;
+            subItemModel.objectMode = StartObjectMode.OnManhole;
             subItemModel.SetAnimation(AnimationId.i42_DonovanOnManhole);
             DonovanManholeController.JumpFromManhole(frameInfo, ref enemy, controller);
         }
@@ -100,7 +135,7 @@
             // distance is zeroed before GalsiaWeapon runs. The method is public because
             // GalsiaPickUpWeaponController calls it when a picked-up item matches.
             enemy.distance = 0;
-            enemy.characterModel.itemModel.subItemModel.objectMode = 34;
+            enemy.characterModel.itemModel.subItemModel.objectMode = StartObjectMode.KnifeGalsia;
             KnifeGalsiaController.GalsiaWeapon(frameInfo, ref enemy, controller);
         }
 
@@ -124,30 +159,36 @@
             ref ItemModel itemModel = ref enemy.characterModel.itemModel;
             ref SubItemModel subItemModel = ref itemModel.subItemModel;
             FlagUtilities.SetFlag(ref itemModel.status1, ObjectStatus1.b7_Vulnerable, false);
-            // Mode 1 and a timer of 60 are set before CallMove, so its first run already sees
-            // them.
-            enemy.mode = 1;
-            enemy.modeTimer = 60;
-            subItemModel.objectMode = 36;
+            // The mode and its timer are set before CallMove, so its first run already sees them.
+            enemy.mode = StandUpMode;
+            enemy.modeTimer = StandUpTimer;
+            subItemModel.objectMode = StartObjectMode.LyingDown;
             subItemModel.SetAnimation(AnimationId.i16_LyingDown);
             StandLyingDownController.CallMove(frameInfo, ref enemy, controller);
         }
 
-        private void SetFallFromSkyByDistanceActivation(
-            IUpdateFrameControllableInfo frameInfo,
-            ref EnemyModel enemy,
-            EnemyController controller)
+        // The start both falls share: the enemy is lifted to SkyStartHeight and hidden. The object
+        // mode is left to the caller, because it is what tells the two falls apart.
+        private static void PlaceInSky(ref EnemyModel enemy)
         {
             ref ItemModel itemModel = ref enemy.characterModel.itemModel;
             ref SubItemModel subItemModel = ref itemModel.subItemModel;
-            // -16777216 is -256.0 in 16.16 fixed point, so the enemy starts 256 pixels up, and
-            // screenPosition.y is moved by the same amount.
-            itemModel.velocity3.y = -16777216;
-            subItemModel.screenPosition.y -= 16777216;
+            // screenPosition.y is moved by the same amount as the height, so the two agree.
+            itemModel.velocity3.y = -SkyStartHeight;
+            subItemModel.screenPosition.y -= SkyStartHeight;
             subItemModel.ignoreRendering = true;
+        }
+
+        private void SetFallFromSkyByDistanceActivation(
+            IUpdateFrameControllableInfo frameInfo,
+            ref EnemyModel enemy,
+            EnemyController controller)
+        {
+            ref SubItemModel subItemModel = ref enemy.characterModel.itemModel.subItemModel;
+            PlaceInSky(ref enemy);
             // Mode 40 and the sitting animation stay only while the activation check keeps
             // waiting; once it passes, GalsiaController_143B4.Update replaces them with mode 32.
-            subItemModel.objectMode = 40;
+            subItemModel.objectMode = StartObjectMode.WaitingInSky;
             subItemModel.SetAnimation(AnimationId.i44_GalsiaSitting);
             GalsiaFallFromSkyDistanceActivationController.Update(frameInfo, ref enemy, controller);
         }
@@ -157,16 +198,13 @@
             ref EnemyModel enemy,
             EnemyController controller)
         {
-            ref ItemModel itemModel = ref enemy.characterModel.itemModel;
-            ref SubItemModel subItemModel = ref itemModel.subItemModel;
-            itemModel.velocity3.y = -16777216;
-            subItemModel.screenPosition.y -= 16777216;
-            subItemModel.ignoreRendering = true;
+            ref SubItemModel subItemModel = ref enemy.characterModel.itemModel.subItemModel;
+            PlaceInSky(ref enemy);
             // GalsiaController_143B4.Update runs at once, so mode 42 and the sitting animation are
             // replaced in this same call by mode 32, the falling animation and visibility. Fed
             // from rest to GalsiaFallFromSkyController.Fall, the height after k updates is -256 +
             // 0.125·k·(k-1), which first reaches 0 on update 46 (46·45 = 2070 ≥ 2048).
-            subItemModel.objectMode = 42;
+            subItemModel.objectMode = StartObjectMode.FallingFromSky;
             subItemModel.SetAnimation(AnimationId.i44_GalsiaSitting);
             GalsiaController_143B4.Update(frameInfo, ref enemy, controller);
         }
@@ -180,7 +218,7 @@
             FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, false);
             // Object mode 44 is set before StandLookingRightController.CallMove runs its first
             // update.
-            subItemModel.objectMode = 44;
+            subItemModel.objectMode = StartObjectMode.LookingRight;
             subItemModel.SetAnimation(AnimationId.i0_Standing);
             StandLookingRightController.CallMove(frameInfo, ref enemy, controller);
         }
